When the native alert object cannot be created, nothing says so. A missing library or entry point throws with no context about which binding was used. A null handle is kept and passed silently to every later call. The audit-trail serialization also hides a null or empty native buffer. I want these failures traced when they happen, with no change to results or exceptions.

Right now the constructor calls Util.IsWindows(), calls createEvAlertManagedObject from either App_EvAlertManaged_Win or App_EvAlertManaged_Unix, and stores whatever comes back. If the platform library cannot be loaded, or the export is missing, the DllNotFoundException or EntryPointNotFoundException escapes with nothing recorded about which binding class was chosen. If the native create returns a null pointer, the wrapper accepts it. Every setter, push, sendAlert and getter then forwards that zero handle, and the eventual fault shows up far from the cause. serializeForAuditTrail has the same blind spot. It takes the returned pointer and the outputSize written through ref, and passes both straight to Util.UTF8PtrToManagedStr with no check or trace.

I will use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. One option is to turn a null handle into an exception, but that changes behaviour that callers depend on today. A test that constructs an alert and calls setAlert(90210), setJobId(123456UL) and so on must behave exactly as before. So the wrapper only records what happened. In the constructor, the load and bind exceptions are caught with a filter, traced, and rethrown with a bare throw, so the caller sees the same exception type and stack. Other exception types pass through untouched. The zero-handle case gets a TraceError after assignment. In serialization, a null buffer gets a TraceWarning, and so does a non-null buffer reported with outputSize of zero. The conversion and delete_serialize_output then run exactly as before.

To name the binding in messages I add a small private static helper that returns the nested class name through nameof. The libPath constants are private to the nested classes and cannot be read from the outer class, and copying the paths would let them drift. A DllNotFoundException message normally carries the library name anyway. The constructor now reads Util.IsWindows() once into a local. The same answer picks both the branch and the message, and the comment about using the same test still holds.

Take a process where the native create returns a null pointer. Today the constructor finishes silently with m_pEvAlertObj equal to zero, and setAlert(90210) then sends zero as obj. With the new lines, construction first emits an error trace saying createEvAlertManagedObject through App_EvAlertManaged_Unix (or _Win) returned a null handle. Everything after that is unchanged. Now take serializeForAuditTrail where the native side returns a null pointer and leaves outputSize at 0. Today UTF8PtrToManagedStr receives (zero, 0) and no trace is written. Now a warning reports outputSize=0 and the binding, then the same conversion and release follow.

Trace calls compile only when TRACE is defined, which SDK-style projects do by default, so builds without it behave as before. A test should attach a listener to Trace.Listeners and run the normal alert sequence, from construction through sendAlert and serializeForAuditTrail. It should assert that no error or warning entries appear and that the returned audit string is unchanged.

@@ -33,10 +33,33 @@
 		/// </summary>
 		public EvAlertManagedCppSharp()
 		{
-			if (Util.IsWindows())
-				m_pEvAlertObj = App_EvAlertManaged_Win.createEvAlertManagedObject();
-			else
-				m_pEvAlertObj = App_EvAlertManaged_Unix.createEvAlertManagedObject();
+			bool isWindows = Util.IsWindows();
+			try
+			{
+				if (isWindows)
+					m_pEvAlertObj = App_EvAlertManaged_Win.createEvAlertManagedObject();
+				else
+					m_pEvAlertObj = App_EvAlertManaged_Unix.createEvAlertManagedObject();
+			}
+			catch (System.Exception ex) when (ex is System.DllNotFoundException || ex is System.EntryPointNotFoundException)
+			{
+				// Records which binding failed to load, then lets the original exception propagate.
+				System.Diagnostics.Trace.TraceError("EvAlertManagedCppSharp: cannot bind createEvAlertManagedObject through {0}: {1}", DescribeBinding(isWindows), ex.Message);
+				throw;
+			}
+
+			// The handle is still stored as is; a null one is only reported, since every later call
+			// will pass it to the native side unchanged.
+			if (m_pEvAlertObj == System.IntPtr.Zero)
+				System.Diagnostics.Trace.TraceError("EvAlertManagedCppSharp: createEvAlertManagedObject through {0} returned a null handle.", DescribeBinding(isWindows));
+		}
+
+		/// <summary>
+		/// Names the nested binding class used for a platform, for diagnostic messages only.
+		/// </summary>
+		private static string DescribeBinding(bool isWindows)
+		{
+			return isWindows ? nameof(App_EvAlertManaged_Win) : nameof(App_EvAlertManaged_Unix);
 		}
 
 		/// <summary>
@@ -507,6 +530,13 @@
 			// produced. From here on only cthis is touched, not the native alert object.
 			System.GC.KeepAlive(this);
 
+			// Reports an unusable buffer without changing what happens next; the conversion and
+			// release below still run with the values the native side returned.
+			if (cthis == System.IntPtr.Zero)
+				System.Diagnostics.Trace.TraceWarning("EvAlertManagedCppSharp: EvAlertEx_serializeForAuditTrail through {0} returned a null buffer (outputSize={1}).", DescribeBinding(Util.IsWindows()), outputSize);
+			else if (outputSize == 0)
+				System.Diagnostics.Trace.TraceWarning("EvAlertManagedCppSharp: EvAlertEx_serializeForAuditTrail through {0} returned an empty buffer.", DescribeBinding(Util.IsWindows()));
+
 			// Copies the text while the native buffer is still valid. outputSize tells the
 			// conversion how many bytes to read.
 			retAuditStr = Util.UTF8PtrToManagedStr(cthis, outputSize);
